The alarm tests mostly work on one alarm of one camera, so they cannot tell an operation that hits the right alarm from one that hits every alarm in reach. A mass change, an unlock, a sign-out, a clean-up, a closing message or a camera disable that spilled over onto neighbouring alarms would still pass. Please cover that each of these affects only the alarms, session, definition or camera it names, and that a definition without auto-close keeps its alarm open. All existing checks must stay, and the way alarms are read and reserved should look the same throughout.

The existing cases each follow an operation through to its effect, but almost always with a single alarm in play. The main operator test closes an alarm by a mass change whose list holds just ai.key, then expects the per-state counts to be 0, 0, 1, 0. With one alarm under the definition, a server that closes the listed alarm and a server that closes everything under that definition give the same four numbers. What is missing is a bystander, an alarm that should not move.

The same gap runs through the other cases. The clean-up test removes the alarms of one definition and never looks at a second one. The sign-out test lets one reader reserve both alarms and checks that both become free, which would also hold if signing out dropped every reservation on the server. The disable test has one definition for one camera, so disabling alarms everywhere would look just like disabling them for CAM1.

I want every such operation to have a neighbour that must survive it. The stand-in already answers for a second camera, since the clean-up of scope can be expressed with the CAM2 Yard ids, and TwoAlarms already shows that repeating an event makes separate alarms. So the material is there, and no new kind of event or server setup is needed.

Raising alarms needs a general form first. TwoAlarms sends the event, waits for any alarm, sends again and waits for a key other than the first. I generalise that into a helper that takes the event line and a count, remembers the keys already known for the camera, and after each send waits for a key not among them. For two events it behaves as TwoAlarms does now: the first wait accepts any key, the second refuses the first key. For three events the third wait refuses both earlier keys, so three distinct alarms are certain before a test goes on.

For the mass change I raise three alarms of one definition and expect counts of 3, 0, 0, 0. An update of the first gives 2, 1, 0, 0. A mass close of the first and second then gives 1, 0, 2, 0. If the server closed every alarm of the definition the result would be 0, 0, 3, 0 and the test would fail, whereas today's single alarm gives 0, 0, 1, 0 in both worlds. Mixing an alarm in progress with a new one in the same list also shows that the list may hold different states.

The histories sharpen this further. The present test expects three entries after event, update and close. By the same rule the first alarm has three, the second, which is never updated by itself, has two, and the third has one. I also check that the third keeps state New, owner op1 and priority 2, and that the two closed ones keep op2 and op1 respectively. A change that copied fields from one alarm in the list to the next would be caught there.

Reservations need care, because reading is what reserves. A check that another session can read an alarm also takes that alarm for the session. So in the unlock case I let admin read both alarms, unlock the first, and then have the other session read each: history for the first, null for the second. Only after that does admin unlock the second and the other session read it again. The last step matters, since it shows that the null came from the reservation and not from an alarm that cannot be read.

Sign-out gets a separate case and does not fold into the existing one, whose point is that every alarm of the reader is freed. In the new case the reader holds the first alarm and admin the second. After the reader signs out, the first must be readable for the other session and the second must still give null details. If signing out cleared everything, the second read would return a history and fail.

For the clean-up I use two definitions, one per camera, with the same message, and put a bookmark on an alarm of each. After cleaning up the first definition its alarm and bookmark are gone, while the other still counts one new alarm, still has one history entry and still returns its bookmark time. The kept definition's counts are taken relative to a reading made beforehand, because the existing test already warns that alarms of earlier runs may carry a definition of the same id.

Auto-close gets two cases. In the first both cameras have an auto-closing definition and only CAM1 sends Motion End. CAM1's alarm closes, and after a pause CAM2's is still New. Then CAM2 sends its own Motion End and its alarm closes as well, so its survival cannot be put down to an alarm that never closes. In the second case the CAM2 definition has auto-close off, and its closing message is sent before CAM1's, so it has probably been handled by the time CAM1's alarm is seen closed. The pause covers the rest.

I keep those pauses instead of relying only on the order of messages. The absence of a change cannot be polled for, and the disable test already settles it by sleeping three seconds before it looks. In that test I add an event for CAM2 while CAM1 is disabled and wait for its alarm before the pause. That pins the scope of the disable, and it also makes the empty list for CAM1 mean more, because an event sent after CAM1's has demonstrably come through.

With more reads in play, the long expression that casts the result of request 54 would be repeated many more times. I give reading an alarm, mass closing, saving and fetching bookmarks, and cleaning up a definition a small helper each, and let the existing cases use them too. The requests, keys and arguments they send stay as they are, and the comments about what each request means move to the helpers. The mass close builds its ArrayList from the key array, which boxes the same long values that the initializer puts in today. Unlocking remains a plain Exec call, being short already.

A simpler route would be to add a second alarm to each existing test. I avoid that where the existing test has a clear single subject, since a failure in a combined test would not say whether the operation failed to work or worked too widely. The disable test is the exception: there the second camera is needed at the very moment the first is disabled, and only a few lines are involved.

The cost is running time: six further cases each start a stand-in and sign in, and two of them pause for three seconds. I accept that, because they share no alarm with other tests and so cannot disturb theirs. One assumption still has to be checked: that CAM2 is known to the server as soon as CAM1 is. Both probably arrive in the same status list, and if they did not, the wait for a CAM2 alarm would fail with that camera named instead of passing quietly.

@@ -27,6 +27,8 @@
 	/// Events from the event-server stand-in (started by each test) becoming alarms in the started server,
 	/// and the alarm handling of a remoting client (Command): list, read with its reservation, unlock,
 	/// update, mass update, count, bookmarks, clean-up; the trial's two hosts, auto-close and expiry.
+	/// Each of these is also checked against a neighbour (another alarm, session, definition or camera)
+	/// that it must leave alone.
 	/// Alarms are told apart by their camera ids, which name a server id of the test's own.
 	/// </summary>
 	[Collection("Server")]
@@ -238,6 +240,63 @@
 			return before == null ? counts : counts.Select((n, i) => n - before[i]).ToArray();
 		}
 
+		/// <summary>
+		/// Reads an alarm with its history (execute 54). The read reserves the alarm for the session;
+		/// details is null while another session holds the reservation.
+		/// </summary>
+		AlarmAndDetailResponse Read(Guid session, long key)
+		{
+			return (AlarmAndDetailResponse)Exec(session, 54, null, key).obj;
+		}
+
+		/// <summary>
+		/// Closes the alarms in one mass change (execute 30), which takes a list of keys and the
+		/// target state as an int.
+		/// </summary>
+		void MassClose(params long[] keys)
+		{
+			Exec(admin, 30, new MassAlarmChangeRequest(new ArrayList(keys), (int)AlarmInfo.stateEnum.ManualClosed, "tester"));
+		}
+
+		/// <summary>Saves management info with one bookmark of the given time for the alarm.</summary>
+		void SaveBookmark(long key, DateTime time)
+		{
+			AlarmManagementInfo ami = new AlarmManagementInfo();
+			ami.AlarmId = key;
+			ami.Bookmarks.Add(new Bookmark(time));
+			cmd.saveObject(typeof(AlarmManagementInfo), key.ToString(), ami, admin);
+		}
+
+		/// <summary>The bookmarks in the alarm's management info (execute 33).</summary>
+		Bookmark[] Bookmarks(long key)
+		{
+			return ((AlarmManagementInfo)Exec(admin, 33, null, key).obj).Bookmarks.Cast<Bookmark>().ToArray();
+		}
+
+		/// <summary>Removes every alarm of the definition, regardless of state (execute 105 with deleteAll).</summary>
+		void CleanUp(int definition)
+		{
+			AlarmCleanupRequest cleanup = new AlarmCleanupRequest();
+			cleanup.alarmDefinitionId = definition;
+			cleanup.deleteAll = true;
+			Exec(admin, 105, cleanup);
+		}
+
+		/// <summary>Sends the event count times and returns the keys of the camera's new alarms, the oldest first.</summary>
+		long[] Raise(Process standIn, string camera, string line, int count)
+		{
+			List<long> known = Alarms(camera).Select(a => a.key).ToList();
+			int before = known.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Send(standIn, line);
+				// Each wait skips the keys known so far, so every send is known to have made an
+				// alarm of its own rather than one alarm seen twice.
+				known.Add(Alarm(camera, a => !known.Contains(a.key)).key);
+			}
+			return known.Skip(before).ToArray();
+		}
+
 		/// <summary>Two "Door Forced" alarms of CAM1 of a connected event server, the older first.</summary>
 		long[] TwoAlarms()
 		{
@@ -245,12 +304,7 @@
 			Guid host;
 			string camera = ConnectedEventServer(out standIn, out host) + "_CAM1_Front door";
 			Definition(camera, "Door Forced", false);
-			Send(standIn, "CAM1 Door Forced");
-			long first = Alarm(camera, a => true).key;
-			Send(standIn, "CAM1 Door Forced");
-			// The second wait skips the first key, so the two sends are known to have made two
-			// separate alarms rather than one alarm seen twice.
-			return new[] { first, Alarm(camera, a => a.key != first).key };
+			return Raise(standIn, camera, "CAM1 Door Forced", 2);
 		}
 
 		[Fact]
@@ -285,21 +339,21 @@
 			Assert.Empty(Alarms(id + "_CAM2_Yard"));
 
 			// Reading reserves the alarm: a second session gets no history until it is unlocked.
-			AlarmAndDetailResponse read = (AlarmAndDetailResponse)Exec(admin, 54, null, ai.key).obj;
+			AlarmAndDetailResponse read = Read(admin, ai.key);
 			Assert.Equal(ai.key, read.ai.key);
 			Assert.Single(read.details);
 			// While admin holds the reservation, the other session gets the alarm but null
 			// details.
-			Assert.Null(((AlarmAndDetailResponse)Exec(other, 54, null, ai.key).obj).details);
+			Assert.Null(Read(other, ai.key).details);
 			// Request 108 releases admin's reservation. After that, the other session's read
 			// returns details.
 			Exec(admin, 108, null, ai.key);
-			Assert.NotNull(((AlarmAndDetailResponse)Exec(other, 54, null, ai.key).obj).details);
+			Assert.NotNull(Read(other, ai.key).details);
 
 			// One call changes the state, owner and priority, and adds a history entry that the
 			// next read shows first, at details[0].
 			cmd.newAlarmEntry(ai.key, "taken over", AlarmInfo.stateEnum.InProgress, "op2", "tester", 3);
-			read = (AlarmAndDetailResponse)Exec(admin, 54, null, ai.key).obj;
+			read = Read(admin, ai.key);
 			Assert.Equal(AlarmInfo.stateEnum.InProgress, read.ai.state);
 			Assert.Equal("op2", read.ai.owner);
 			AlarmDetail entry = (AlarmDetail)read.details[0];
@@ -308,14 +362,76 @@
 			Assert.Equal(3, entry.priority);
 			Assert.Equal(new[] { 0, 1, 0, 0 }, Statistics(definition, before));
 
-			// The mass change takes a list of keys and the target state as an int. The owner set
-			// by the previous update, op2, is kept.
-			Exec(admin, 30, new MassAlarmChangeRequest(new ArrayList { ai.key }, (int)AlarmInfo.stateEnum.ManualClosed, "tester"));
+			// The owner set by the previous update, op2, is kept.
+			MassClose(ai.key);
 			Assert.Equal("op2", Alarm(camera, a => a.state == AlarmInfo.stateEnum.ManualClosed).owner);
 			Assert.Equal(new[] { 0, 0, 1, 0 }, Statistics(definition, before));
 			// One history entry per change: one after the event, one after the update and one
 			// after the close.
-			Assert.Equal(3, ((AlarmAndDetailResponse)Exec(admin, 54, null, ai.key).obj).details.Count);
+			Assert.Equal(3, Read(admin, ai.key).details.Count);
+		}
+
+		[Fact]
+		public void AnUpdateAndAMassChangeTouchOnlyTheAlarmsTheyName()
+		{
+			Process standIn;
+			Guid host;
+			string camera = ConnectedEventServer(out standIn, out host) + "_CAM1_Front door";
+			int definition = Definition(camera, "Door Forced", false);
+			int[] before = Statistics(definition);
+			long[] keys = Raise(standIn, camera, "CAM1 Door Forced", 3);
+			Assert.Equal(new[] { 3, 0, 0, 0 }, Statistics(definition, before));
+
+			cmd.newAlarmEntry(keys[0], "taken over", AlarmInfo.stateEnum.InProgress, "op2", "tester", 3);
+			Assert.Equal(new[] { 2, 1, 0, 0 }, Statistics(definition, before));
+
+			// One call closes an alarm in progress and a new one; each keeps its own owner.
+			MassClose(keys[0], keys[1]);
+			Assert.Equal("op2", Alarm(camera, a => a.key == keys[0] && a.state == AlarmInfo.stateEnum.ManualClosed).owner);
+			Assert.Equal("op1", Alarm(camera, a => a.key == keys[1] && a.state == AlarmInfo.stateEnum.ManualClosed).owner);
+			Assert.Equal(new[] { 1, 0, 2, 0 }, Statistics(definition, before));
+
+			// The second alarm was never updated by itself, so it has one entry less than the first.
+			Assert.Equal(3, Read(admin, keys[0]).details.Count);
+			Assert.Equal(2, Read(admin, keys[1]).details.Count);
+			// The third was named in neither call and is as the event made it.
+			AlarmAndDetailResponse untouched = Read(admin, keys[2]);
+			Assert.Equal(AlarmInfo.stateEnum.New, untouched.ai.state);
+			Assert.Equal("op1", untouched.ai.owner);
+			Assert.Equal(2, untouched.ai.priority);
+			Assert.Single(untouched.details);
+		}
+
+		[Fact]
+		public void UnlockingAnAlarmFreesThatAlarmOnly()
+		{
+			long[] both = TwoAlarms();
+			foreach (long key in both)
+				Assert.NotNull(Read(admin, key).details);
+
+			Exec(admin, 108, null, both[0]);
+			Assert.NotNull(Read(other, both[0]).details);
+			Assert.Null(Read(other, both[1]).details);
+			// It was the reservation that kept the second alarm's history back.
+			Exec(admin, 108, null, both[1]);
+			Assert.NotNull(Read(other, both[1]).details);
+		}
+
+		[Fact]
+		public void SigningOutLeavesTheAlarmsOtherSessionsReserved()
+		{
+			long[] both = TwoAlarms();
+			Guid reader = Guid.NewGuid();
+			cmd.userLogin(new GenericPrincipal(new GenericIdentity("tester"), new string[0]), reader, true);
+			Assert.NotNull(Read(reader, both[0]).details);
+			Assert.NotNull(Read(admin, both[1]).details);
+
+			// The reader's alarm is free again, the admin's stays reserved until it is unlocked.
+			cmd.userLogout(reader);
+			Assert.NotNull(Read(other, both[0]).details);
+			Assert.Null(Read(other, both[1]).details);
+			Exec(admin, 108, null, both[1]);
+			Assert.NotNull(Read(other, both[1]).details);
 		}
 
 		[Fact]
@@ -331,13 +447,13 @@
 			cmd.userLogin(new GenericPrincipal(new GenericIdentity("tester"), new string[0]), reader, true);
 			foreach (long key in new[] { first, second })
 			{
-				Assert.NotNull(((AlarmAndDetailResponse)Exec(reader, 54, null, key).obj).details);
-				Assert.Null(((AlarmAndDetailResponse)Exec(other, 54, null, key).obj).details);
+				Assert.NotNull(Read(reader, key).details);
+				Assert.Null(Read(other, key).details);
 			}
 			// Signing out is the only release here; request 108 is never sent for these keys.
 			cmd.userLogout(reader);
 			foreach (long key in new[] { first, second })
-				Assert.NotNull(((AlarmAndDetailResponse)Exec(other, 54, null, key).obj).details);
+				Assert.NotNull(Read(other, key).details);
 		}
 
 		[Fact]
@@ -350,31 +466,49 @@
 			Send(standIn, "CAM1 Door Forced");
 			long key = Alarm(camera, a => true).key;
 
-			AlarmManagementInfo ami = new AlarmManagementInfo();
-			ami.AlarmId = key;
 			// A fixed time, so the bookmark read back can be compared exactly.
 			DateTime time = new DateTime(2024, 5, 1, 12, 0, 0);
-			ami.Bookmarks.Add(new Bookmark(time));
-			cmd.saveObject(typeof(AlarmManagementInfo), key.ToString(), ami, admin);
-			// Request 33 returns the alarm's management info. CreatedBy is filled in from the
-			// saving session's user, "tester".
-			Bookmark bookmark = ((AlarmManagementInfo)Exec(admin, 33, null, key).obj).Bookmarks.Cast<Bookmark>().Single();
+			SaveBookmark(key, time);
+			// CreatedBy is filled in from the saving session's user, "tester".
+			Bookmark bookmark = Bookmarks(key).Single();
 			Assert.Equal(time, bookmark.Time);
 			Assert.Equal("tester", bookmark.CreatedBy);
 
-			AlarmCleanupRequest cleanup = new AlarmCleanupRequest();
-			cleanup.alarmDefinitionId = definition;
-			cleanup.deleteAll = true;
-			// Request 105 with deleteAll removes every alarm of this definition, regardless of
-			// state.
-			Exec(admin, 105, cleanup);
+			CleanUp(definition);
 			Assert.Equal(new[] { 0, 0, 0, 0 }, Statistics(definition));
-			AlarmAndDetailResponse read = (AlarmAndDetailResponse)Exec(admin, 54, null, key).obj;
+			AlarmAndDetailResponse read = Read(admin, key);
 			// The alarm itself is gone, not just closed: the read returns no alarm and an empty
 			// history, and its bookmarks are removed with it.
 			Assert.Null(read.ai);
 			Assert.Empty(read.details);
-			Assert.Empty(((AlarmManagementInfo)Exec(admin, 33, null, key).obj).Bookmarks);
+			Assert.Empty(Bookmarks(key));
+		}
+
+		[Fact]
+		public void ACleanUpLeavesTheAlarmsOfOtherDefinitions()
+		{
+			Process standIn;
+			Guid host;
+			string id = ConnectedEventServer(out standIn, out host);
+			string front = id + "_CAM1_Front door", yard = id + "_CAM2_Yard";
+			int cleaned = Definition(front, "Door Forced", false);
+			int kept = Definition(yard, "Door Forced", false);
+			int[] before = Statistics(kept);
+			long gone = Raise(standIn, front, "CAM1 Door Forced", 1)[0];
+			long stays = Raise(standIn, yard, "CAM2 Door Forced", 1)[0];
+			DateTime time = new DateTime(2024, 5, 1, 12, 0, 0);
+			SaveBookmark(gone, time);
+			SaveBookmark(stays, time);
+
+			CleanUp(cleaned);
+			Assert.Null(Read(admin, gone).ai);
+			Assert.Empty(Bookmarks(gone));
+			// The other definition's alarm keeps its state, its history and its bookmark.
+			Assert.Equal(new[] { 1, 0, 0, 0 }, Statistics(kept, before));
+			AlarmAndDetailResponse read = Read(admin, stays);
+			Assert.Equal(stays, read.ai.key);
+			Assert.Single(read.details);
+			Assert.Equal(time, Bookmarks(stays).Single().Time);
 		}
 
 		[Fact]
@@ -395,17 +529,64 @@
 		}
 
 		[Fact]
+		public void AClosingMessageClosesTheAlarmOfItsOwnCameraOnly()
+		{
+			Process standIn;
+			Guid host;
+			string id = ConnectedEventServer(out standIn, out host);
+			string front = id + "_CAM1_Front door", yard = id + "_CAM2_Yard";
+			Definition(front, "Motion Detected", true);
+			Definition(yard, "Motion Detected", true);
+			long frontKey = Raise(standIn, front, "CAM1 Motion Detected", 1)[0];
+			long yardKey = Raise(standIn, yard, "CAM2 Motion Detected", 1)[0];
+
+			Send(standIn, "CAM1 Motion End");
+			Assert.Equal(frontKey, Alarm(front, a => a.state == AlarmInfo.stateEnum.AutoClosed).key);
+			Thread.Sleep(3000);
+			Assert.Equal(AlarmInfo.stateEnum.New, Alarms(yard).Single().state);
+			// The yard's alarm can be closed as well, but only by the yard's own message.
+			Send(standIn, "CAM2 Motion End");
+			Assert.Equal(yardKey, Alarm(yard, a => a.state == AlarmInfo.stateEnum.AutoClosed).key);
+		}
+
+		[Fact]
+		public void AClosingMessageLeavesTheAlarmOfADefinitionWithoutAutoClose()
+		{
+			Process standIn;
+			Guid host;
+			string id = ConnectedEventServer(out standIn, out host);
+			string front = id + "_CAM1_Front door", yard = id + "_CAM2_Yard";
+			Definition(front, "Motion Detected", true);
+			Definition(yard, "Motion Detected", false);
+			Raise(standIn, front, "CAM1 Motion Detected", 1);
+			Raise(standIn, yard, "CAM2 Motion Detected", 1);
+
+			// The yard's message goes first, so the front door's closed alarm shows that closing
+			// messages sent after it have been handled.
+			Send(standIn, "CAM2 Motion End");
+			Send(standIn, "CAM1 Motion End");
+			Alarm(front, a => a.state == AlarmInfo.stateEnum.AutoClosed);
+			Thread.Sleep(3000);
+			Assert.Equal(AlarmInfo.stateEnum.New, Alarms(yard).Single().state);
+		}
+
+		[Fact]
 		public void AlarmsDisabledUntilOperationalComeBackOnceTheCameraResponds()
 		{
 			Process standIn;
 			Guid host;
-			string camera = ConnectedEventServer(out standIn, out host) + "_CAM1_Front door";
+			string id = ConnectedEventServer(out standIn, out host);
+			string camera = id + "_CAM1_Front door", yard = id + "_CAM2_Yard";
 			Definition(camera, "Not Responding", false);
+			Definition(yard, "Not Responding", false);
 			// Request 31 with DISABLEALARMS targets the camera item. The following Not Responding
 			// must raise nothing until Responding arrives, after which the next Not Responding
 			// raises an alarm.
 			Exec(admin, 31, new ItemStatusRequest("DISABLEALARMS", new ItemID(ItemType.Camera, camera), null, -1));
 			Send(standIn, "CAM1 Not Responding");
+			// Only CAM1 is disabled: the same event of the other camera still raises its alarm.
+			Send(standIn, "CAM2 Not Responding");
+			Alarm(yard, a => true);
 			Thread.Sleep(3000);
 			Assert.Empty(Alarms(camera));
 
@@ -436,8 +617,8 @@
 			{
 				// The clean-up runs once a minute (and leaves reserved alarms alone, so nothing reads them here).
 				Assert.True(ServerFixture.Wait(() => getAlarmInfo.Invoke(alarmManager, new object[] { old }) == null, 75), "the old alarm was kept");
-				Assert.Empty(((AlarmAndDetailResponse)Exec(admin, 54, null, old).obj).details);
-				Assert.NotNull(((AlarmAndDetailResponse)Exec(admin, 54, null, recent).obj).ai);
+				Assert.Empty(Read(admin, old).details);
+				Assert.NotNull(Read(admin, recent).ai);
 			}
 			finally
 			{
